Following a link from one site to another puts the destination in the third-party inventory, as though the first page had loaded something from it. Only hosts that a page actually calls should appear, so reviewers don't have to dismiss sites the visitor simply moved to.

After the scope test, the check takes the calling site from `Initiator` and gives up only when it is empty or belongs to the same site as the host. Nothing there asks what kind of request this is. A browser usually sends a Referer when the visitor clicks a link, and an Origin when a form posts to another site, so a plain move from one site to another passes both conditions just as a script load does. The finding then claims the page called a host, when the visitor merely left for it.

The headers already hold the answer. Browsers send `Sec-Fetch-Dest` with the value `document` when the response becomes the top-level page, and I can read it through `TryGetRequestHeader`. `Sec-Fetch-Mode` looks like an alternative, but its `navigate` value also covers embedded frames, and a frame from another site is precisely what this inventory should list. Judging by response content type has a similar flaw, since a framed page is HTML too. The test belongs before the initiator is worked out, because who linked to the page no longer matters once it is a navigation.

Take a request to another site whose Referer names the first site and whose `Sec-Fetch-Dest` is `document`. Today the initiator is non-empty and the sites differ, so it goes on to be reported; with the new condition `Observe` returns first. With `script` or `iframe` as the value, the new condition is false and the same two tests decide as before. Because a skipped navigation is not recorded, a later script load from that host is still judged afresh and can become its first occurrence.

Older clients and plain HTTP targets may omit the header. I keep treating those requests as calls, since dropping them would hide real third parties; some navigations will therefore still be listed. The comment on which hosts go unrecorded needs the new case as well. Tests should pin down `document`, `iframe`, a missing header, and a navigation followed by a script load from the same host.

@@ -3,8 +3,8 @@
  * where a page of another site calls a host. Observe finds the calling page from the Origin
  * header, falling back to the Referer, through Initiator and TryGetHost. It records the host
  * against that exchange id in FirstExchange, keyed without regard to case. Hosts that are local,
- * IP addresses, in the declared scope, or called from their own site are not recorded, so they are
- * judged afresh on each exchange.
+ * IP addresses, in the declared scope, called from their own site, or merely opened by a top-level
+ * navigation are not recorded, so they are judged afresh on each exchange.
  */
 using Draretix.SecurityAnalysis.Parsing;
 
@@ -68,6 +68,10 @@
         if (exchange.HasDeclaredScope && exchange.IsInScope(host))
             return;
 
+        // Following a link to another site leaves the page; the page itself loads nothing from there.
+        if (IsTopLevelNavigation(exchange))
+            return;
+
         var by = Initiator(exchange, out var byHeader);
 
         if (by.IsEmpty || HostNames.SameSite(by.Span, host.AsSpan()))
@@ -76,6 +80,17 @@
         state.FirstExchange[host] = exchange.Exchange.Id;
 
         Report(exchange, sink, by, byHeader);
+    }
+
+    /// <summary>
+    /// True when the browser says the response becomes the top-level page, as after a link or a form
+    /// post. An embedded frame names another destination, so it still counts as a call, and so does a
+    /// request without the header.
+    /// </summary>
+    private static bool IsTopLevelNavigation(ExchangeView exchange)
+    {
+        return exchange.TryGetRequestHeader("sec-fetch-dest", out var destination)
+            && destination.Span.Equals("document", StringComparison.OrdinalIgnoreCase);
     }
 
     private void Report(ExchangeView exchange, FindingSink sink, ReadOnlyMemory<char> initiator,
